Every call to Dispatch on the event bus works out from scratch which handlers the event should reach. It allocates a fresh list and walks the event's type hierarchy each time, even when the same kind of event was dispatched a moment ago and no handler has changed. The buses carry stored and network data, so this is repeated work and garbage on a busy path. Repeated dispatches of a type should no longer pay for it. Who gets called, in what order, and the freedom to add or remove handlers from inside a handler must stay as they are.

Dispatch currently does two jobs on every call: it decides who should receive the event, and it calls them. The deciding part builds a new List<Handler>, looks up the exact type in _handlersByType, then climbs BaseType from the event's type, running typeof(TBase).IsAssignableFrom(t) and a lookup in _abstractHandlersByType at each step. Only then does it loop over the result and hand each Invoke to TryCatchUtil.TryInvoke.

The outcome of the deciding part depends on just two things: the runtime type of the event and the registered handlers. The type hierarchy is fixed, and handlers change only through AddHandler, RemoveHandler and AddAbstractHandler. The models hold their buses in static fields and push stored data through them, so registrations are probably rare compared with dispatches. Recomputing the same answer each time is the waste, and the list with its backing array is garbage as soon as the loop ends.

I want to keep the resolved handlers per concrete type, as an array in call order, and throw those arrays away when a registration changes. Reusing one scratch list across calls would remove the allocation too, but it would break when a handler dispatches another event: the inner call would overwrite the list the outer loop is walking. It would also leave the hierarchy walk in place. An array that is never modified after it is built avoids both problems.

Take a bus over Data, with a Weather class deriving directly from Data, one exact handler for Weather and one abstract handler for Data. Today each dispatch of a Weather creates a list, finds the exact handler, misses in the abstract dictionary for Weather, finds the one for Data, and stops when object fails the assignability check. That is three dictionary lookups and three assignability checks, every time. With the new lines the first dispatch does the same work and stores a two-element array; the second does one lookup and loops over that array. The order is exact handler first, then abstract, in both cases.

The copy taken before the calls also has a purpose: a handler may add or remove handlers while the event is being delivered. That still holds, because the loop runs over an array nobody changes. If the Weather handler registers a second Weather handler, the current delivery finishes with the two it started with, and the next dispatch resolves again and reaches three. The summary on Dispatch talks about copying, which will no longer be literally true, so I reword it to say the handlers are fixed before the calls.

Threads need some care. Today, two simultaneous dispatches only read the shared dictionaries, so they do not disturb each other. A plain Dictionary filled from Dispatch would turn those reads into unsynchronised writes, and I do not know that every service dispatches from a single thread. A ConcurrentDictionary keeps simultaneous dispatches safe and its lookups take no lock. At worst two threads resolve the same type once each and store equal arrays.

Clearing that dictionary in place would leave a gap: a dispatch that read the handlers just before a registration could store its outdated array just after the clear, and the new handler would then be missed until the next change. So I replace the whole dictionary instead, after the handler list has changed, and a dispatch takes its reference before reading any handlers. An outdated array can then only land in the discarded instance. This does not make registration itself thread-safe, since the lists remain ordinary lists; it only avoids making an overlap worse than it is now.

The price is a new dictionary for each registration and one small array per dispatched type. Both seem fair for buses that are set up once and used often. RemoveHandler resets only when it really removed something, so removing an unknown handler discards nothing. A type with no handlers gets an empty array, which means events nobody listens to become cheap as well.

Tests should concentrate on stale results, as that is the new way to go wrong. Dispatch a type once, then add an exact handler, add an abstract handler on a base type, and remove an exact handler, dispatching after each step and checking who was called and in what order. One more case should register a handler from inside a handler and confirm that it runs on the next dispatch and not the current one, and another should dispatch the same type from within its own handler once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PrinoNo.CoreLib.Utils.UnityBased;
 
@@ -13,11 +14,18 @@
         private readonly Dictionary<Type, List<Handler>> _handlersByType = new Dictionary<Type, List<Handler>>();
         private readonly Dictionary<Type, List<Handler>> _abstractHandlersByType = new Dictionary<Type, List<Handler>>();
 
+        /// <summary>
+        /// Handlers to call for each dispatched type, in call order. Filled while dispatching and
+        /// replaced as a whole when handlers change; the arrays themselves are never modified.
+        /// </summary>
+        private volatile ConcurrentDictionary<Type, Handler[]> _routes = new ConcurrentDictionary<Type, Handler[]>();
+
         public IEventBusDispatching<TBase> Dispatching => this;
 
         public void AddHandler<T>(Action<T> handler) where T : TBase
         {
             GetHandlers(_handlersByType, typeof(T)).Add(Handler.For(handler));
+            ResetRoutes();
         }
 
         public void RemoveHandler<T>(Action<T> handler) where T : TBase
@@ -25,23 +33,38 @@
             var handlers = GetHandlers(_handlersByType, typeof(T));
             var index = handlers.FindIndex(h => Equals(h.Key, handler));
 
-            if (index >= 0) handlers.RemoveAt(index);
+            if (index < 0) return;
+
+            handlers.RemoveAt(index);
+            ResetRoutes();
         }
 
         public void AddAbstractHandler<T>(Action<T> handler) where T : TBase
         {
             GetHandlers(_abstractHandlersByType, typeof(T)).Add(Handler.For(handler));
+            ResetRoutes();
         }
 
         /// <summary>
-        /// Handlers are copied before the calls, so one may add or remove handlers; one that
-        /// throws is logged and the others still run.
+        /// The handlers to call are fixed before the calls, so one may add or remove handlers;
+        /// one that throws is logged and the others still run.
         /// </summary>
         public void Dispatch(TBase data)
         {
             if (data == null) return;
 
-            var type = data.GetType();
+            foreach (var handler in GetRoute(data.GetType()))
+                TryCatchUtil.TryInvoke(handler.Invoke, data);
+        }
+
+        private Handler[] GetRoute(Type type)
+        {
+            // Taken before the handlers are read: if they change meanwhile, the outdated route
+            // is stored in the discarded dictionary and never used again.
+            var routes = _routes;
+
+            if (routes.TryGetValue(type, out var route)) return route;
+
             var toCall = new List<Handler>();
 
             if (_handlersByType.TryGetValue(type, out var handlers))
@@ -51,8 +74,18 @@
                 if (_abstractHandlersByType.TryGetValue(t, out var abstractHandlers))
                     toCall.AddRange(abstractHandlers);
 
-            foreach (var handler in toCall)
-                TryCatchUtil.TryInvoke(handler.Invoke, data);
+            route = toCall.ToArray();
+            routes[type] = route;
+
+            return route;
+        }
+
+        /// <summary>
+        /// Must be called after every change to the handlers, never before it.
+        /// </summary>
+        private void ResetRoutes()
+        {
+            _routes = new ConcurrentDictionary<Type, Handler[]>();
         }
 
         private static List<Handler> GetHandlers(Dictionary<Type, List<Handler>> handlersByType, Type type)
